The file-opening tests only ever write spectrum files whose lines end in a bare line feed. Spectrum text files made on Windows normally end lines with carriage return and line feed, and nothing here shows that those open properly. Please cover every layout, and the processed spectrum that is saved and reopened, with both line endings, each reported as its own case. The layout check also looks at just one value of the displayed series. It should compare the whole series, so that a problem in any row is caught.

The contents in these tests are C# strings joined with "\n", and File.WriteAllText writes them exactly as given. Every input file therefore has Unix line endings, whichever machine runs the tests. Files produced on Windows normally have "\r\n", and that form is never written deliberately here. The only place it may turn up is in the files that Save produces, which probably follow whatever the file service or the platform chooses, so I can't count that as coverage.

The line ending matters because of where the interesting column sits. In all four layouts the series on display is the last field of the row: the intensity in the two-column file, the processed column in the five-column one, and Dark Subtracted in the other two. If a reader splits on "\n" alone, the leftover carriage return attaches to exactly that field. It also attaches to the last column title, so a comparison against "processed" or "Dark Subtracted" could quietly fail while the numbers still parse.

Take the second data row of five.txt. Today the row is 101, 2, 7, 0, 5 followed by a line feed, and the test expects 5 at index 1. With Windows endings, a reader that splits only on the line feed sees a last field of "5\r" and a last title of "processed\r". Default double parsing accepts trailing white space of that sort, so the number might survive, but the title match might not. The present test can't tell us either way, because it never produces that input.

The check on the displayed series is also narrower than the two above it. The axis and raw series are compared in full, while this one is reduced to element 1. A result of 0, 5, 0 would pass for semicolon.txt today. That weakness counts for more once line endings vary, because the last row has no line break after it while the earlier rows do, so the rows are not equivalent. I want the expected value to be the whole series: 5, 7, 9 for two.txt, and 4, 5, 8 for the other three. Those numbers can be read straight from the contents, and for the layouts with a dark column they also equal raw minus dark, for example 9 minus 1 giving 8.

For the cases themselves, the obvious route is to add four more InlineData rows with "\r\n" in the contents. That duplicates long strings that differ only in their separators, and a later correction to one copy could easily miss the other. Looping over the endings inside the test avoids the duplication, but the first failure would hide the second ending. I prefer a MemberData source that lists each layout once and pairs it with both endings. That yields eight separately reported cases, and a fifth layout would get both endings automatically.

The contents can stay written with "\n", which keeps them readable. A small WriteFile helper replaces each line feed with the requested ending, writes the file into the test's directory and returns the path. With "\n" the replacement changes nothing, so the Unix cases write the same bytes as they do now. With "\r\n" the five.txt row above really ends in both characters on disk. The last line still has no terminator in either case; I leave that alone, since a trailing line break is a separate question.

The processed spectrum test deserves the same treatment, because its input has something the layouts lack: a Pretreat line, whose content ends right before a line break. It becomes a theory with two InlineData rows, one per ending, and writes its input through the same helper. Its contents and expectations remain: the last row still ends in an empty fifth field, and the reopened files must still give 0.8 and 1.0. The ending varies only in the file the test writes itself; Save keeps deciding its own.

On the compile side, the data source returns IEnumerable of object arrays, so System.Collections.Generic has to be imported. It must be public and static for xUnit to find it. The expected series is a double array, and comparing such an array with a dark-subtracted series is something the round-trip test already does. All values are small whole numbers, so exact comparison is safe. The opening comment and the summary above the layout test need to describe both endings and the full series, or they would become misleading.

What I still have to check is that the file service accepts Windows endings in every layout. I expect it probably does, since line-based reading in .NET handles both forms. If one of the new cases fails, that is a genuine defect in the reader and should be fixed there, not worked around in these expectations.

@@ -1,11 +1,13 @@
 /*
- * Writes spectrum text files in several layouts into a temporary directory and opens them through
- * the file service, checking the axis, raw and dark-subtracted series it reads. xUnit creates a
+ * Writes spectrum text files in several layouts, each with Unix and with Windows line endings,
+ * into a temporary directory and opens them through the file service, checking the axis, raw and
+ * dark-subtracted series it reads. xUnit creates a
  * new instance for each test, so each test gets its own directory from the constructor, and
  * Dispose deletes it.
  */
 using Domain.Model;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -27,34 +29,57 @@
         }
 
         /// <summary>
-        /// Every layout holds the axis 100–102 and raw 5, 7, 9. shown is the second value of the
-        /// series on display: the processed series if one was read, otherwise the plain one. The
-        /// two-column file gives 7, its own intensity; the others give their fifth or
-        /// dark-subtracted column.
+        /// Writes a file into the test's directory, with every \n in content replaced by newLine,
+        /// and returns its path.
+        /// </summary>
+        private string WriteFile(string name, string content, string newLine)
+        {
+            var path = Path.Combine(_dir, name);
+            File.WriteAllText(path, content.Replace("\n", newLine));
+            return path;
+        }
+
+        /// <summary>
+        /// Each layout once with Unix and once with Windows line endings. The series on display is
+        /// the last column everywhere, so a carriage return left on a line would land on it.
+        /// </summary>
+        public static IEnumerable<object[]> Layouts()
+        {
+            var layouts = new[]
+            {
+                new { Name = "two.txt", Content = "100\t5\n101\t7\n102\t9", Shown = new[] { 5.0, 7, 9 } },
+                new { Name = "five.txt", Content = "wave number\tdark\traw\tx\tprocessed\n100\t1\t5\t0\t4\n101\t2\t7\t0\t5\n102\t1\t9\t0\t8", Shown = new[] { 4.0, 5, 8 } },
+                new { Name = "semicolon.txt", Content = "Pixel Num;3\nPixel;Raman Shift;Raw;Dark;Dark Subtracted\n1;100;5;1;4\n2;101;7;2;5\n3;102;9;1;8", Shown = new[] { 4.0, 5, 8 } },
+                new { Name = "comma.csv", Content = "Pixel Num,3\nPixel,Raman Shift,Raw,Dark,Dark Subtracted\n1,100,5,1,4\n2,101,7,2,5\n3,102,9,1,8", Shown = new[] { 4.0, 5, 8 } }
+            };
+            return layouts.SelectMany(x => new[] { "\n", "\r\n" }.Select(newLine => new object[] { x.Name, x.Content, newLine, x.Shown }));
+        }
+
+        /// <summary>
+        /// Every layout holds the axis 100–102 and raw 5, 7, 9. shown is the whole series on
+        /// display: the processed series if one was read, otherwise the plain one. The two-column
+        /// file gives its own intensities; the others give their fifth or dark-subtracted column.
         /// </summary>
         [Theory]
-        [InlineData("two.txt", "100\t5\n101\t7\n102\t9", 7)]
-        [InlineData("five.txt", "wave number\tdark\traw\tx\tprocessed\n100\t1\t5\t0\t4\n101\t2\t7\t0\t5\n102\t1\t9\t0\t8", 5)]
-        [InlineData("semicolon.txt", "Pixel Num;3\nPixel;Raman Shift;Raw;Dark;Dark Subtracted\n1;100;5;1;4\n2;101;7;2;5\n3;102;9;1;8", 5)]
-        [InlineData("comma.csv", "Pixel Num,3\nPixel,Raman Shift,Raw,Dark,Dark Subtracted\n1,100,5,1,4\n2,101,7,2,5\n3,102,9,1,8", 5)]
-        public void EachFormatOpens(string name, string content, double shown)
+        [MemberData(nameof(Layouts))]
+        public void EachFormatOpens(string name, string content, string newLine, double[] shown)
         {
-            var path = Path.Combine(_dir, name);
-            File.WriteAllText(path, content);
+            var path = WriteFile(name, content, newLine);
 
             var data = DomainServices.FileService().Open(new[] { path }).Single().SpectrumData;
 
             Assert.Equal(new[] { 100.0, 101, 102 }, data.RamanShift);
             Assert.Equal(new[] { 5.0, 7, 9 }, data.Raw);
-            Assert.Equal(shown, (data.IsProcessed ? data.ProcessedData.DarkSubtracted : data.DarkSubtracted)[1]);
+            Assert.Equal(shown, data.IsProcessed ? data.ProcessedData.DarkSubtracted : data.DarkSubtracted);
         }
 
-        [Fact]
-        public void ProcessedSpectrumSavedAsTxtAndCsvOpensAgain()
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void ProcessedSpectrumSavedAsTxtAndCsvOpensAgain(string newLine)
         {
             // The processed column stops one row short, so both saved files leave a fifth field empty.
-            var path = Path.Combine(_dir, "processed.txt");
-            File.WriteAllText(path, "Pixel Num;3\nPretreat;0_Smooth_boxcar:3\nPixel;Raman Shift;Raw;Dark;Dark Subtracted\n1;100;5;1;4\n2;101;7;2;5\n3;102;9;1;");
+            var path = WriteFile("processed.txt", "Pixel Num;3\nPretreat;0_Smooth_boxcar:3\nPixel;Raman Shift;Raw;Dark;Dark Subtracted\n1;100;5;1;4\n2;101;7;2;5\n3;102;9;1;", newLine);
             var files = DomainServices.FileService();
             var id = files.Open(new[] { path }).Single().SpectrumId;
             // The spectrum is fetched from the repository by id, so Normalize works on the stored
